The counting pass prints every line whose field count differs from the first line, but it prints only the rebuilt line. On a large file a user cannot tell where that line sits in the input or how many fields it actually split into, so they have to search the file again to fix it. Callers should be able to ask the counting pass to put the line's position (the reference line counting as 1) and its field count in front of each printed line. Existing callers must see exactly the output they get today.

The counting pass, standard_input_counting, reads the first line and maps it to get normalCount. It then reads the remaining lines one at a time and maps each with a fresh Dividing that shares one FieldsList. When countLine differs from normalCount it prints piece.unite( line, LISTED ). That output says which lines are irregular, but it gives no way to find them in the input. The pass never counts the lines it reads, so it cannot report positions. The count it has just computed, countLine, is compared and then dropped, although it is exactly what a user would want to see next to the line.

The need, then, is an optional prefix on the counting output: the 1-based line number and the field count, followed by the rebuilt line. It has to be optional. Program constructs StandardInput with five arguments and prints whatever standard_input_counting writes, and scripts may already parse that output. Anything that changes the default output would break them.

The option needs a way in. The five-argument constructor is what Program calls, so its signature stays. I want a sixth argument, bool n, in an overload. The existing constructor becomes a one-line chain to it with false, so every current caller gets numbered_lines == false and the old behaviour. The parameters are already single letters (c, p, h, r), so n follows that style. The body moves into the six-argument constructor and gains one assignment, numbered_lines = n, next to the others. The new field sits beside combining_character and remove_separators.

I also considered giving standard_input_counting a parameter. The other two passes take edited_field_number that way. But the counting pass currently takes nothing, and the other flags that shape output (remove_separators, the separator itself) are constructor state. The whole pass object is configured up front, so a constructor flag fits better. It also leaves the existing standard_input_counting() call untouched.

For the formatting, the file already has ComboAppend, which exists for exactly this: appending values, each followed by a separator. separatorFollows(int) appends the number in decimal and then the separator. append(string) appends without a trailing separator, which avoids the stray trailing separator the class comment warns about. So the prefix is built as separatorFollows(lineNumber), separatorFollows(countLine), then append of the united string. Those are int and string, not byte, so the decimal-byte surprise in append(byte) does not arise.

Which separator goes between prefix and line? ComboAppend's parameterless constructor uses a tab. The counting pass, though, is about fields split by the user's separator. Using the same char means a downstream tool that splits on that separator sees the number and the count as two extra leading fields. I construct ComboAppend with separator for that reason. Mixing a tab into a comma-separated stream would be awkward to re-read.

I put the decision in one private helper, counted_line( lineNumber, count, united ). When numbered_lines is false it returns united unchanged, so the default path prints exactly what it prints today, character for character. When the flag is true it builds and returns the prefixed string. Both branches of the counting pass (the byte-width one for field_count up to 255 and the int one above it) call the same helper. That keeps them from drifting apart, which is a real risk given how closely the two branches already mirror each other.

Line numbering needs a counter declared with the other locals and initialised to 0. It is set to 1 once the reference line has been read successfully and incremented after each later ReadLine returns non-null. Incrementing only after the null check means the count at end of input is never off by one. The reference line is 1 because it is the first physical line of input. Users will compare these numbers with an editor's or a tool's line numbers, and those start at 1. The reference line itself is never printed, so in practice the first number that can appear is 2. Blank lines come back from ReadLine as empty strings, not null, so they are counted too. That keeps the numbers aligned with physical lines.

Empty input still returns ERROR_CODE before anything is counted, and the counter is never used on that path. Exceptions are still caught by the same two handlers. An exception from the helper would be caught the same way as one from unite, although the helper only appends to a StringBuilder. The counter is an int because ComboAppend has no long overload. An input of more than two billion lines would wrap, and I accept that limit rather than widen ComboAppend, which the rest of the program also uses.

An example. Take separator ',' and the input "a,b,c", "a,b", "x,y,z". Suppose mapping_fields_list gives 3 for the first line and 2 for the second. Today the pass prints only the unite result for "a,b", probably "a,b" itself. With the new constructor and n set to true, the same input prints "2,2,a,b": line 2, two fields, then the rebuilt line. The third line matches the reference and is printed in neither case. With n false, or through the five-argument constructor, the output is the old "a,b" exactly.

A second case is tab-separated input of 400 fields, which takes the int-width branch. A short line 17 that maps to 390 would print as "17", tab, "390", tab, then the rebuilt line. Nothing about the int branch differs except which Dividing constructor it uses.

The editing and removing passes are untouched. They print every line, so a position adds little there, and their output feeds further processing. The new flag is stored on the object but only the counting pass reads it. The header comment says each pass prints the line unite rebuilds, and that stops being the whole truth for the counting pass. It needs a sentence on the numbering, and the constructor summary needs one for the new argument.

A test should pin down three things. First, the five-argument constructor produces byte-for-byte the old output for input containing mismatched lines. Second, with numbering on, mismatched lines carry the correct 1-based number, with blank lines counted and the reference line as 1. Third, it should cover the field count and the separator used between the three parts, on both the byte-width and the int-width paths. It should also check that empty input still returns -1 and prints nothing.

@@ -4,7 +4,9 @@
  * passes. Each pass picks the byte-width or the int-count Dividing constructor once from
  * field_count, then builds a new Dividing object per line and prints the line that unite rebuilds.
  * The editing and removing passes first load a SparseKana table from the SearchTable and return -1
- * if that fails; otherwise a pass returns 0, or -1 after an exception.
+ * if that fails; otherwise a pass returns 0, or -1 after an exception. When numbering is turned on,
+ * the counting pass puts the line number (the first, reference line is 1) and the field count in
+ * front of each line it prints, each followed by the field separator.
  */
 using System;
 using System.IO;
@@ -104,6 +106,7 @@
 
 		private bool combining_character;
 		private bool remove_separators;
+		private bool numbered_lines;
 
 		private char separator;
 		private int field_count;
@@ -115,12 +118,22 @@
 		/// use the byte-width Dividing constructors.
 		/// </summary>
 		public StandardInput(SearchTable searchTable, int c, char p, bool h, bool r)
+			: this( searchTable, c, p, h, r, false )
+		{
+		}
+
+		/// <summary>
+		/// Same as the five-argument constructor; when n is true the counting pass puts the line
+		/// number and the field count in front of each line it prints, each followed by p.
+		/// </summary>
+		public StandardInput(SearchTable searchTable, int c, char p, bool h, bool r, bool n)
 		{
 			s                   = searchTable;
 			field_count         = c;
 			separator           = p;
 			combining_character = h;
 			remove_separators   = r;
+			numbered_lines      = n;
 			Dividing fields     = new Dividing();
 			pattern             = fields.supplying_bits( field_count );
 		}
@@ -129,6 +142,7 @@
 		{
 			byte      width;
 			int       countLine, normalCount;
+			int       lineNumber   = 0;
 			Dividing  piece;
 			FieldsList fields_list;
 			int      statusCode   = 0;
@@ -142,16 +156,18 @@
 					width                = (byte)field_count;
 					string line          = Console.ReadLine();
 					if( line == null ) { return ERROR_CODE; }
+					lineNumber         = 1;
 					fields_list        = new FieldsList();
 					piece              = new Dividing( fields_list, separator, width, remove_separators );
 					normalCount        = piece.mapping_fields_list( line );
 					while(true) {
 						line          = Console.ReadLine();
 						if( line == null ) { break; }
+						lineNumber++;
 						piece = new Dividing( fields_list, separator, width, remove_separators );
 						countLine   = piece.mapping_fields_list( line );
 						if( countLine != normalCount ) {
-							Console.WriteLine( piece.unite( line, LISTED ) );
+							Console.WriteLine( counted_line( lineNumber, countLine, piece.unite( line, LISTED ) ) );
 						}
 					}
 
@@ -161,13 +177,15 @@
 					fields_list        = new FieldsList();
 					piece              = new Dividing( fields_list, field_count, separator, remove_separators );
 					normalCount        = piece.mapping_fields_list( line );
-					while(true) {
-						line          = Console.ReadLine();
-						if( line == null ) { break; }
+					lineNumber         = 1;
+					while(true) {
+						line          = Console.ReadLine();
+						if( line == null ) { break; }
+						lineNumber++;
 						piece   = new Dividing( fields_list, field_count, separator, remove_separators );
 						countLine     = piece.mapping_fields_list( line );
 						if( countLine != normalCount ) {
-							Console.WriteLine( piece.unite( line, LISTED ) );
+							Console.WriteLine( counted_line( lineNumber, countLine, piece.unite( line, LISTED ) ) );
 						}
 					}
 				}
@@ -182,6 +200,20 @@
 			}
 
 			return statusCode;
+		}
+
+		/// <summary>
+		/// Returns united unchanged unless numbered lines were asked for; then the line number and
+		/// the field count come first, each followed by the field separator.
+		/// </summary>
+		private string counted_line(int lineNumber, int count, string united)
+		{
+			if( ! numbered_lines ) { return united; }
+			ComboAppend combo = new ComboAppend( separator );
+			combo.separatorFollows( lineNumber );
+			combo.separatorFollows( count );
+			combo.append( united );
+			return combo.built();
 		}
 
 		public int standard_input_output(int edited_field_number)
